When the starting experience passed to the experience panel lies outside the range of the level passed with it, the fill ends in the wrong place. The start is pulled into the level's range, but the full gain is still applied from there, so the panel finishes on a total the player does not have. It should finish on the real total, while still announcing the gain as passed in.

GainExp takes a level, a gain and a starting value, and clamps the start into the minimum and maximum of that level. The clamp is sensible, because a bar cannot begin outside its own range. The trouble is that m_nAdd still receives the whole nGain, and CoUpdate begins with nUpVal = m_nAdd. Moving the start without adjusting the distance moves the end by the same amount, so the animation aims at clamped start plus gain instead of real start plus gain.

Take the level in the existing comment, spanning 100 to 250. A start of 90 with a gain of 80 means a real total of 170. Today the start becomes 100 and the coroutine still has 80 to hand out, which leads to 180. With the distance measured from the clamped start, it has 70 to hand out and ends at 170. On the other side, a start of 300 with the same gain should reach 380, but the present lines start at 250 and distribute 80, which is 50 short. The new distance is 130, which covers the gap. An overshoot near a boundary could probably also show a level-up that did not happen.

I could shrink m_nAdd itself, but it is the gain as the caller gave it, and the gain label probably reads it when MakeParts runs. The player really did earn 80, so announcing 70 would swap one wrong figure for another. Dropping the clamp is no better, since the bar would begin outside its range. So I keep the two meanings apart: m_nAdd stays the announced gain, and a second field, m_nFill, holds how far the bar must travel. The total has to be computed from the raw nStart before the clamp, otherwise the information is already lost.

For a start inside the range the clamp changes nothing, so m_nFill equals nGain and the coroutine gets the same number as now. That matters because callers such as the battle result pass the level and experience from before the gain, which should normally agree. If the real total does not even reach the level's minimum, say a start of 90 and a gain of 5, the distance is minus 5, and the while condition on nUpVal simply skips the fill. The bar then rests at 100, the closest this level can show, instead of creeping to 105. A loss from a start above the maximum can still give a positive distance, because the real total may lie above the clamped start; that is consistent with aiming at the total.

A test should pin down the amount CoUpdate starts from in four cases: a start within the range, one below the minimum, one above the maximum, and one whose total stays below the minimum. For the level above, starts of 200, 90 and 300 with a gain of 80 should give 80, 70 and 130, and a start of 90 with a gain of 5 should give no fill at all. It should also check that m_nAdd keeps the passed gain in every case.

@@ -44,7 +44,12 @@
     int m_nStart;
     int m_nNow;
 
+    /// <summary>
+    /// m_nAdd is the gain as the caller passed it, and m_nFill is how far the bar has to move from
+    /// the clamped start. The two differ when the passed start lies outside the level's range.
+    /// </summary>
     int m_nAdd;
+    int m_nFill;
 
 	int ID_WND_BACK = MgrWnd.GetNewWindowID();
 	int ID_LBL_GAIN = MgrWnd.GetNewWindowID();
@@ -109,13 +114,19 @@
 		int nMin = (int)v.x;
 		int nMax = (int)v.y;
 
+		// The total to end on comes from the start as passed, before it is clamped.
+		int nTotal = nStart + nGain;
+
 		// Example: if level 10 spans 100 to 250, a start of 90 becomes 100 and a start of 300
 		// becomes 250.
-		nStart = Mathf.Clamp(nStart, nMin, nMax);
+		int nBarStart = Mathf.Clamp(nStart, nMin, nMax);
 
         m_nLv = nLv;
         m_nAdd = nGain;
-        m_nStart = nStart;
+        m_nStart = nBarStart;
+        // Example: a start of 90 with a gain of 80 ends on 170, so the bar moves 70 from 100. The
+        // result is negative when the total stays below the level's minimum.
+        m_nFill = nTotal - nBarStart;
         m_nNow = m_nStart;
 
         MakeParts();
@@ -238,7 +249,8 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        int nUpVal = m_nAdd;
+        // Nothing is filled when the total does not go beyond the clamped start.
+        int nUpVal = m_nFill;
         while (nUpVal > 0)
         {
             Vector2 v = MgrGVFix.GetArrayLvUpTable().GetMinMaxPlayerEXP(m_nLv);
